On the additional-emails form, a row's trash action can only be revealed from the left edge. Swiping a row the other way does nothing, so anyone used to pulling a list row from its right edge gets no hint that an address can be removed at all.

Make the trash action reachable from the right edge as well. It should look the same, run the same removal for the same row and still need a tap after the swipe. The existing left-edge gesture and the resting look of the row must stay as they are.

The cell wraps each email label in a SwipeView, and that view is given LeftItems and nothing else. Dragging a row to the right uncovers the trash icon at the left edge. Dragging it to the left finds no items on the right side, so nothing is uncovered. The comment beside the SwipeView says as much: the right side has no swipe items.

That matters because the swipe is the only thing in this cell that leads to removal. The row at rest is a white layout with one label in it, with no button and no icon. Many list interfaces put the destructive action behind a pull from the right edge, so a person who tries that direction first may well conclude that an address cannot be taken out once it is in.

The smallest idea is to hand the existing swipeItems object to both LeftItems and RightItems. I reject it. That object holds one SwipeItemView, which holds one FlexLayout and one trash label, and a Xamarin.Forms element has a single parent and a single native view behind it. Putting the same tree under two sides invites a blank side or an action that only works on whichever side claimed it last. Each side needs its own instances.

Another idea is to replace LeftItems with RightItems. That serves the habit I describe but takes away a gesture that works today, so people who already pull from the left would lose it. Offering both sides costs nothing in behaviour for them and leaves the row at rest looking exactly the same.

So the construction of the swipe side has to run twice. Writing it out a second time inline would mean two copies of the style lookup, the two bindings and the trash visual, and those copies would drift apart. I put the construction into a private method, CreateRemoveItems, which returns a fresh SwipeItems on every call, and LoadDataTemplate calls it once for each side. The visual inside the item gets its own method, CreateRemoveContent, because it is a separate concern from the command wiring and reads better on its own.

With that split, LoadDataTemplate becomes the outline of the cell: frame, swipe view, white layout, label, ViewCell. The statements for the layout and the label keep their values and their relative order, so the margin of 5, the padding of 0, 5, 0, 5, the fonts and the black text are what they are now. The method still returns the ViewCell as an object.

The command binding needs some care. Today it takes its source from FindReference("page") and reads BindingContext.RemoveEmailCommand from there, because the command belongs to the page and not to the row's item. I look the page up once in LoadDataTemplate and pass it to both calls. Both sides then point at the very same source, and the lookup does not have to be repeated. The binding path does not change. If the lookup ever returned null, each binding would receive a null source, just as the single one does now.

The parameter binding stays at the path ".", which passes the whole row item. SwipeView hands its binding context on to the items on either side, so a right-side item resolves "." against the same row as the left-side item. No side-specific parameter is needed, and the command cannot tell which edge was used, which is what I want: it is one action with two ways in.

Take a row whose item is the text alpha. Under the present lines LeftItems holds 1 item and RightItems has none. A drag to the right followed by a tap on the icon runs RemoveEmailCommand with alpha, and a drag to the left shows nothing. Under the new lines each side holds 1 item. The drag to the right behaves as before, and a drag to the left reveals a trash icon whose tap runs the same command with alpha.

Now take a second row, beta, whose ReadOnly value matches the trigger's condition. The trash label has a trigger that sets its opacity to 0.5, and today that dims the single icon on the left. Because each call to CreateRemoveContent builds its own label and its own trigger, the icon on the right is dimmed to 0.5 as well. Had I attached the trigger on one side only, the same row would look removable from one edge and not from the other.

The mode stays SwipeMode.Reveal on both sides. Execute on the right would be quicker, but it would remove an address on a swipe alone, with no tap to confirm it. An address lost to a careless scroll is worse than one extra tap, and two edges with different rules would be confusing. Since the mode is set inside the shared method, both sides necessarily agree.

The cost is a second small view tree for every row: one SwipeItemView, one FlexLayout and one label, with their bindings and triggers. For a handful of extra addresses on a form I expect that to be negligible. If the list were ever very long, building the items lazily could be considered, but nothing here calls for it. The comments also need attention: the header speaks of a left swipe item only, and the remark about LeftItems being the only side becomes false, so both have to describe two edges.

An existing scenario for this page types an address into element 4, taps element 5, and then does the same again with a second address and the same numbers. Nothing I add is an entry or a button on the resting row, so those steps should keep hitting the same controls, though the scenario still has to be run to confirm it. The entry point keeps its name and return type, so whatever loads the template probably needs no change.

A test should load the template, take the SwipeView out of the cell's frame and check that both sides hold exactly one item and that the two items are different objects. With a page context exposing the command and a row item set on the cell, it should run each item's command with its parameter and see the same row item arrive both times. A last check should confirm that both sides use Reveal. The drag itself is best tried on a device, since the native gesture is outside what a unit test can pin down, and a page-level swipe such as a side menu might compete with it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell that shows one email address: a rounded gray frame holding a
- * swipe view, whose left swipe item shows a trash icon and runs the page's RemoveEmailCommand for
- * that row. Styles, colors, fonts and sizes come from FindResource, and the command's source comes
+ * swipe view, whose left and right swipe items each show a trash icon and run the page's
+ * RemoveEmailCommand for that row. Styles, colors, fonts and sizes come from FindResource, and
+ * the command's source comes
  * from FindReference. Both helpers walk parentValues in order, so that array must be set before
  * LoadDataTemplate runs.
  */
@@ -28,6 +29,52 @@
                     BackgroundColor = (Color)FindResource("GrayEvrenix")
                 };
 
+                // The trash action can be revealed from either edge. Each side gets its own items,
+                // because a view can only sit under one parent.
+                object page = FindReference("page");
+                var swipeView = new SwipeView
+                {
+                    LeftItems = CreateRemoveItems(page),
+                    RightItems = CreateRemoveItems(page)
+                };
+
+                var stackLayout = new CustomTappedStackLayout
+                {
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(0, 5, 0, 5)
+                };
+
+                var emailLabel = new Label
+                {
+                    Margin = new Thickness(5)
+                };
+                emailLabel.SetBinding(Label.TextProperty, new Binding("."));
+                emailLabel.FontFamily = (string)FindResource("SemiBoldFont");
+                emailLabel.FontSize = (double)FindResource("MediumTextSize");
+                emailLabel.TextColor = Color.Black;
+                emailLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                emailLabel.HorizontalTextAlignment = TextAlignment.Start;
+
+                stackLayout.Children.Add(emailLabel);
+                swipeView.Content = stackLayout;
+                frame.Content = swipeView;
+
+                // Wrapping the frame in a ViewCell makes the result usable as a list row; it is
+                // returned as object.
+                var viewCell = new ViewCell
+                {
+                    View = frame
+                };
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the swipe items for one edge of the row: a single trash action that runs the
+            /// page's RemoveEmailCommand. Every call returns new views. The swipe only reveals the
+            /// action, so removing an address still takes a tap whichever edge is used.
+            /// </summary>
+            private SwipeItems CreateRemoveItems(object page)
+            {
                 var swipeItems = new SwipeItems
                 {
                     Mode = SwipeMode.Reveal
@@ -37,13 +84,24 @@
                 {
                     Style = (Style)FindResource("style_swipeViewItem_large")
                 };
-                // The command is read from the BindingContext of the element named "page", found
-                // through parentValues, not from the row's own item.
-                swipeItemView.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.RemoveEmailCommand", source: FindReference("page")));
+                // The command is read from the BindingContext of the page passed in, not from the
+                // row's own item, so both edges run the same command.
+                swipeItemView.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.RemoveEmailCommand", source: page));
                 // The "." path passes the whole row item (the email bound to the label below) as
                 // the parameter, so the command knows which address to remove.
                 swipeItemView.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
 
+                swipeItemView.Content = CreateRemoveContent();
+                swipeItems.Add(swipeItemView);
+                return swipeItems;
+            }
+
+            /// <summary>
+            /// Builds the visual of one trash action: a colored background with the trash icon,
+            /// both of which change when the row is read-only.
+            /// </summary>
+            private FlexLayout CreateRemoveContent()
+            {
                 var flexLayout = new FlexLayout
                 {
                     Style = (Style)FindResource("style_swipeViewItem_FlexLayout"),
@@ -75,44 +133,7 @@
                 trashLabel.Triggers.Add(readOnlyIconTrigger);
 
                 flexLayout.Children.Add(trashLabel);
-                swipeItemView.Content = flexLayout;
-                swipeItems.Add(swipeItemView);
-
-                // Only LeftItems is set, so the trash action is revealed from the left edge and
-                // the right side has no swipe items.
-                var swipeView = new SwipeView
-                {
-                    LeftItems = swipeItems
-                };
-
-                var stackLayout = new CustomTappedStackLayout
-                {
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(0, 5, 0, 5)
-                };
-
-                var emailLabel = new Label
-                {
-                    Margin = new Thickness(5)
-                };
-                emailLabel.SetBinding(Label.TextProperty, new Binding("."));
-                emailLabel.FontFamily = (string)FindResource("SemiBoldFont");
-                emailLabel.FontSize = (double)FindResource("MediumTextSize");
-                emailLabel.TextColor = Color.Black;
-                emailLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                emailLabel.HorizontalTextAlignment = TextAlignment.Start;
-
-                stackLayout.Children.Add(emailLabel);
-                swipeView.Content = stackLayout;
-                frame.Content = swipeView;
-
-                // Wrapping the frame in a ViewCell makes the result usable as a list row; it is
-                // returned as object.
-                var viewCell = new ViewCell
-                {
-                    View = frame
-                };
-                return viewCell;
+                return flexLayout;
             }
 
             /// <summary>
